A tag with a parameter limit can only pass on the parameters the tag text actually writes. When a writer leaves one out, such as the size in a limited tag, that name is simply absent from the dictionary the renderer or callback receives. Every tag definition then has to patch in its own fallback. Tag definitions should be able to declare a default value per limited parameter, and have it reported whenever the text omits that parameter. Values the text does give, even empty ones, must still win, and tags that declare no defaults must behave exactly as now.

MatchParameters is the single place where a tag's raw parameter text becomes the dictionary that renderers and OnMatch callbacks receive. When ParameterLimit is null it returns null. Otherwise it runs SplitOnSpace over the text and keeps only the pairs whose key equals one of the lowercased names in ParameterLimit, stripping enclosing quotes from each kept value. Anything the text does not mention never appears in the result. The limit tells the parser which parameters a tag understands, but nothing lets the tag definition say what a missing one means.

The need comes from how tags are written. Take a tag limited to "size,color" whose author wants size to be 3 unless told otherwise. With the text `color=red`, MatchParameters returns just color→red today. A Replace-based tag whose format relies on the attribute string then renders without any size. A callback has to check the dictionary and fall back on its own. Each tag set ends up repeating this, and the fallback lives far from the limit that names the parameter. The obvious home for the default is the tag itself, next to ParameterLimit.

I will add a public ParameterDefaults dictionary next to ParameterLimit and a chainable method, DefaultParameter(name, value), shaped like RemoveTrailingLineFeed: it sets state and returns the same tag. That fits how tag sets already build tags, as in `new BBTag(...).RemoveTrailingLineFeed(true)`. I also add two constructor overloads that take a dictionary of defaults. One extends the Replace form with a string[] list, and the other extends the callback form with a string[] list. Each chains to its existing sibling and then feeds every entry through DefaultParameter, so the rules live in one method.

DefaultParameter lowercases the name, which matches how every constructor stores ParameterLimit entries, and uses that as the key in ParameterDefaults. If the name is not yet in ParameterLimit, it adds it. Declaring a default for a parameter the tag then filters away would be pointless, so declaring it also admits it. If ParameterLimit is null the method throws InvalidOperationException. A null limit means MatchParameters returns null and does no filtering, so a default would have nowhere to go. Quietly creating a limit there would suddenly make a tag start filtering its parameters, which the caller never asked for. An empty or null name throws ArgumentException, and a null value is stored as an empty string.

Another option the code suggests is to keep defaults in the parser or in DictionaryExtension. That code probably only filters against ParameterLimit. Keeping the defaults inside MatchParameters means every caller of MatchParameters gets them, and the parser needs no change. Because a defaulted key is always in ParameterLimit, any later filter against that list, which compares case-insensitively, probably keeps it too.

In MatchParameters, after the filtering loop and before the return, I walk ParameterDefaults when it is not null and add each entry whose key is not already in values. The rule is "absent", not "empty". SplitOnSpace stores `size=` followed by a space as size→"", so a written but empty value stays empty and is not replaced. That keeps the author's explicit choice visible to the renderer. Default values are added as given, without StripEncapsQuotes, because they come from the tag definition and not from parsed text.

Worked examples with limit "size,color" and default size=3. For `color=red`, today the result is {color: red}, and afterwards it is {color: red, size: 3}. For `size="5" color=red`, the filtering loop already produces size→5 and color→red, and the default is skipped because size is present, so the result is unchanged. For an empty parameter string, SplitOnSpace yields nothing, so today the result is an empty dictionary, and afterwards it is {size: 3}. For `size= color=red`, both today and afterwards the result holds size→"" and color→red.

One case is worth calling out. The comparison in MatchParameters is case-sensitive against lowercased names, so `Size=5` is dropped by the filter. With a default declared, that text now yields size→3 instead of no size at all. This follows the existing filtering and is not a new rule. I leave the case handling alone because changing it would alter results for tags without defaults.

Compatibility: ParameterDefaults stays null unless DefaultParameter or one of the new constructors runs, and the new block in MatchParameters does nothing in that case. Every existing tag returns exactly what it returns today, including null for unlimited tags. The new constructors take six arguments, and no existing overload does, so calls like `new BBTag("*", eBBTagContent.CustomParser, eBBTagParameters.None, (BBCodeMatchParsingDelegate)null)` still resolve to the same overload. The dictionary order of matched pairs is unchanged, and defaults come after them, which matters only to anything that turns the dictionary into an attribute string.

If the defaults dictionary given to a constructor holds two keys that differ only in case, such as "Size" and "size", both lowercase to the same key and the later one in iteration order wins. That matches how SplitOnSpace lets a repeated key keep its last value. A null defaults dictionary is allowed and means no defaults. The Replace overload still has the existing behaviour of failing on a null ParameterList inside its chained constructor. I do not change that.

Some comments become false and need mending. The class header says MatchParameters filters down to ParameterLimit; it should also mention the defaults. The callback constructor notes that a null list makes MatchParameters return an empty dictionary; with defaults that dictionary may hold only the defaults. The doc on ParameterLimit still holds as written.

Tests should pin down several things. An omitted parameter gets its default. A written parameter, quoted or bare, beats the default. An empty written value stays empty. Empty parameter text yields exactly the defaults. DefaultParameter on a tag with a null limit throws. A default for a name not in the list adds that name to ParameterLimit. A mixed-case name is stored lowercased. A tag without defaults returns the same dictionary as before, and an unlimited tag still returns null.

The feature stays within this class. It adds one field, one method, two constructors, and a few lines in MatchParameters, with no change to SplitOnSpace or to any signature a caller already uses.

@@ -4,7 +4,8 @@
  * callback. The constructors that take a Replace string chain to the first one and so mark the tag
  * as a block with a closing tag. The callback constructors set their fields directly and leave
  * IsBlock and NoClosingTag false. MatchParameters filters the key-value pairs that SplitOnSpace
- * reads from the parameter text down to the keys listed in ParameterLimit.
+ * reads from the parameter text down to the keys listed in ParameterLimit, then fills in the
+ * ParameterDefaults for limited keys that the text leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         public List<string> ParameterLimit;
         public BBCodeMatchParsingDelegate OnMatch;
+        /// <summary>
+        /// Values MatchParameters reports for limited parameters that the tag text does not give.
+        /// Keys are lowercased like ParameterLimit. Stays null until a default is set, in which
+        /// case MatchParameters behaves as before.
+        /// </summary>
+        public Dictionary<string, string> ParameterDefaults;
 
 
         public bool IsBlock { get; set; }
@@ -97,6 +104,24 @@
             }
         }
 
+        public BBTag(
+            string k,
+            string r,
+            eBBTagContent Content,
+            eBBTagParameters Parameters,
+            string[] ParameterList,
+            Dictionary<string, string> ParameterDefaults
+        ) : this(k, r, Content, Parameters, ParameterList) {
+
+            // Each default goes through DefaultParameter, so its name is lowercased and added to
+            // the limit when missing.
+            if (ParameterDefaults != null) {
+                foreach (var item in ParameterDefaults) {
+                    DefaultParameter(item.Key, item.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// This constructor does not chain, so Replace stays null and IsBlock stays false.
         /// </summary>
@@ -109,7 +134,7 @@
 
         public BBTag(string k, eBBTagContent Content, eBBTagParameters Parameters, string[] ParameterList, BBCodeMatchParsingDelegate callback) {
             // A null list still leaves an empty, non-null limit, so MatchParameters then returns
-            // an empty dictionary.
+            // an empty dictionary, or one holding only the defaults.
             ParameterLimit = new List<string>();
 
             if (ParameterList != null) {
@@ -126,11 +151,49 @@
         }
 
 
+        public BBTag(string k, eBBTagContent Content, eBBTagParameters Parameters, string[] ParameterList, Dictionary<string, string> ParameterDefaults, BBCodeMatchParsingDelegate callback)
+            : this(k, Content, Parameters, ParameterList, callback) {
+
+            if (ParameterDefaults != null) {
+                foreach (var item in ParameterDefaults) {
+                    DefaultParameter(item.Key, item.Value);
+                }
+            }
+        }
+
+
         /// <summary>
         /// Returns the same tag so the call can be chained after construction.
         /// </summary>
         public BBTag RemoveTrailingLineFeed(bool val) {
             RemoveTrailingLF = val;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the value MatchParameters reports for the parameter when the tag text leaves it
+        /// out. The name is lowercased and added to ParameterLimit when missing; a null value is
+        /// stored as an empty string. Requires a parameter limit, since without one
+        /// MatchParameters returns null. Returns the same tag so the call can be chained after
+        /// construction.
+        /// </summary>
+        public BBTag DefaultParameter(string name, string value) {
+            if (ParameterLimit == null)
+                throw new InvalidOperationException("Parameter defaults require a parameter limit");
+
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Parameter name cannot be empty", nameof(name));
+
+            var key = name.ToLower();
+
+            if (!ParameterLimit.Contains(key))
+                ParameterLimit.Add(key);
+
+            if (ParameterDefaults == null)
+                ParameterDefaults = new Dictionary<string, string>();
+
+            ParameterDefaults[key] = value ?? string.Empty;
 
             return this;
         }
@@ -151,6 +214,15 @@
                             values.Add(pair.Key, pair.Value.StripEncapsQuotes());
                             break;
                         }
+                    }
+                }
+
+                if (ParameterDefaults != null) {
+                    foreach (var item in ParameterDefaults) {
+                        // A default only fills a parameter the text leaves out; a value written in
+                        // the text, even an empty one, is kept. Defaults are not quote-stripped.
+                        if (!values.ContainsKey(item.Key))
+                            values.Add(item.Key, item.Value);
                     }
                 }
 
